The level demo blocks for half a second on the wall clock while "holding right", yet game time only moves by one 0.02 s frame, so the pause slows every run and the printed "half a second" is not true in game time. The hold should take no real waiting and last half a second of game time.

Right now the level section presses the on-screen right control and calls Thread.Sleep(500). Then it runs a single Host.RunFrame(0.02f) and prints the velocity as "Right held for half a second". The comment beside the sleep already says that Time.time moves only through RunFrame, so the pause passes only on the wall clock. Every run of the example therefore waits 500 ms for nothing, and the scripts see the button held for just 0.02 s of game time. That sleep is the one real blocking cost in the program. It also makes the printed label untrue for the game.

The fix is to play the hold as frames instead of waiting it out. I run 25 frames of 0.02 s each. That uses the same frame length as the single frame before, and it advances Time.time by 0.5 s, which matches the label. I am keeping the 0.02 s frame size rather than using one 0.5 s frame. A long frame could behave differently in scripts that scale by deltaTime or react to a single large step. Small frames are the way this section delivers the jump press as well. Once the sleep is gone, nothing else in the file uses System.Threading, so that import goes too.

Take the default run. Before, the process stalls for 500 ms and Time.time grows by 0.02 between the press and the velocity line. After, there is no stall, and Time.time grows by 25 × 0.02, which is about 0.5 with float rounding. The player probably sets its velocity from the held input every frame. If so, the printed velocity stays the same. If its movement ramps up over time, the line now shows the state after half a second of game time, and that is what the label claims.

The jump press, the release of right and the later contacts all come after this block, and their own frames do not change. Each of them just starts from a Time.time about 0.48 s later than before. A check on this path should confirm that the run no longer pauses and that the velocity line still prints before the jump.

@@ -4,7 +4,6 @@
 // zero-based as PlayerData gives it.
 using System;
 using System.Linq;
-using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -181,9 +180,12 @@
         Console.WriteLine("On-screen controls shown: " + controls.gameObject.activeSelf + ", keyboard controller shown: " + keyboard.activeSelf);
 
         right.OnPointerDown(null);
-        // Time.time moves only through RunFrame, so this pause passes only on the wall clock.
-        Thread.Sleep(500);
-        Host.RunFrame(0.02f);
+        // Time.time moves only through RunFrame, so the half second of holding is played as
+        // frames of game time, 25 frames of 0.02 s, rather than waited out on the wall clock.
+        for (int frame = 0; frame < 25; frame++)
+        {
+            Host.RunFrame(0.02f);
+        }
         Console.WriteLine("Right held for half a second: velocity " + body.velocity);
         jump.OnPointerDown(null);
         Host.RunFrame(0.02f);
